The monthly realizado amounts can only be read in bulk through the two-dimensional valor_realizado matrix. Code that needs the twelve months of a single level has to know which row belongs to it and copy the values out, whereas the orcado side already offers a flat array for level N0, for example. Please let callers read the realizado amounts of each level, N0 to N3, directly as a twelve-element array in month order. Unset months must stay null, changing the returned array must not alter the object, and existing members must keep working as they do.

The object exposes its realizado amounts in two shapes: one property per level and month, and the valor_realizado matrix that holds every level at once. The comment above valor_realizado_N3_01 says outright that within this class the N3 values are gathered in bulk only by row 3 of that matrix. On the orcado side there is a middle shape: the comment on the N0 orcado amounts says they fill index 0 to 11 of valor_orcado_N0 as well as row 0 of valor_orcado. The realizado side has no counterpart, and that is the gap I want to close.

The cost falls on whoever wants one level. They either spell out twelve property names or take the matrix, remember that the row number equals the level number, and loop over the columns. C# has no row slice for a rectangular array, so that loop gets written again wherever it is needed. The form that displays this data already indexes valor_orcado by level and month, so the matrix itself is useful and has to stay exactly as it is. What is missing is the per-level view for callers that do not deal in levels as numbers.

I add four read-only properties, valor_realizado_N0 to valor_realizado_N3. The names follow the existing valor_orcado_N0 pattern, so someone who knows the orcado array will guess the realizado one. They have no setter: accepting an array would raise questions about wrong lengths and partial assignment, and nothing here asks for that. Amounts continue to be set month by month.

The direct way to fill each array is to list its twelve monthly properties. I decide against it because that means forty-eight more names that differ only in a digit or two, and a swapped suffix would compile and quietly show March under April. The matrix already ties each level and month to a position. A small private method, LinhaRealizado, takes a level number, reads valor_realizado once into a local and copies that row into a new array. Each property then only states its own level, and the matrix and the arrays cannot drift apart.

The price is some waste: reading one level builds the whole matrix first and then keeps a quarter of it. With four levels of twelve nullable doubles that is a trivial allocation for a report row, and I prefer it to a second copy of the mapping. What does matter is holding the matrix in a local inside the helper, since reading the property inside the loop would rebuild it for every month. Callers should likewise read the new array once into a variable before looping.

Take an object where valor_realizado_N3_01 is 1500.0 and valor_realizado_N3_02 is never set. Today a caller gets at these through valor_realizado[3, 0], which is 1500.0, and valor_realizado[3, 1], which is null, and has to supply the 3 itself. With the new property, valor_realizado_N3[0] is 1500.0 and valor_realizado_N3[1] is null. The null is carried over on purpose: turning it into 0 would erase the difference between a month with no value and a month whose amount really is zero.

The array is a fresh copy on each read. If a caller writes 99.0 into valor_realizado_N3[0] on an array it holds, valor_realizado_N3_01 still reads 1500.0 and the next array starts with 1500.0 again. Conversely, an array taken before a setter call keeps the old value. The length comes from the second dimension of the matrix, so it is twelve without my repeating that number in the loop. LinhaRealizado does no range check on the level, but it is private and only ever called with 0, 1, 2 and 3.

Two comments stop being true and have to move with the code. The one on valor_realizado_N3_01 says the matrix is the only bulk view, so it now names the array as well. The class summary says there are no methods besides constructors and properties; it now mentions the row-copying helper. Its actual point, that no rule ties one field to another, still holds, because the helper only reads.

For existing callers nothing changes, since no present member is touched and the additions are only new names. The one thing I would still check is whether anything walks the public properties of this class by reflection, such as a grid or report binding, because four more array properties would turn up there. Arrays are probably ignored in such places, but that needs a look.

A test should give every month of every level a distinct value, for instance level times 100 plus month, so that a wrong row or an off-by-one cannot pass by accident. Then valor_realizado_N2[4] must be 205, valor_realizado_N0[0] must be 1 and valor_realizado_N3[11] must be 312, with each array twelve long and equal to its matrix row. Two more cases belong there: an empty object yields twelve nulls per level, and writing into a returned array leaves the object unchanged.

@@ -13,7 +13,7 @@
 namespace DrasaZa.business
 {
 	/// <summary>
-	/// The class has no methods besides constructors and properties, so it keeps no rule tying one
+	/// Besides constructors and properties there is only a row-copying helper, so no rule ties one
 	/// field to another. A level's code, description and amounts can be set independently, and any
 	/// mix of null and non-null values is accepted.
 	/// </summary>
@@ -647,7 +647,7 @@
 		}
 
 		/// <summary>
-		/// Within this class, the monthly realizado N3 values are gathered in bulk only by row 3 of
+		/// The monthly realizado N3 values are gathered in bulk by valor_realizado_N3 and by row 3 of
 		/// the valor_realizado matrix.
 		/// </summary>
 		public double? valor_realizado_N3_01
@@ -791,6 +791,17 @@
 			set
 			{
 				this._valorRealizadoN3_12 = value;
+			}
+		}
+
+		/// <summary>
+		/// A fresh twelve-element copy on each read. Element i is valor_realizado_N3_(i+1).
+		/// </summary>
+		public double?[] valor_realizado_N3
+		{
+			get
+			{
+				return this.LinhaRealizado(3);
 			}
 		}
 
@@ -1145,6 +1156,17 @@
 		}
 
 		/// <summary>
+		/// A fresh twelve-element copy on each read. Element i is valor_realizado_N2_(i+1).
+		/// </summary>
+		public double?[] valor_realizado_N2
+		{
+			get
+			{
+				return this.LinhaRealizado(2);
+			}
+		}
+
+		/// <summary>
 		/// This property holds the N1 code, which is paired with dsc_tipo_doc_N1 only by name. No
 		/// check ties the two together.
 		/// </summary>
@@ -1465,6 +1487,17 @@
 			set
 			{
 				this._valorRealizadoN1_12 = value;
+			}
+		}
+
+		/// <summary>
+		/// A fresh twelve-element copy on each read. Element i is valor_realizado_N1_(i+1).
+		/// </summary>
+		public double?[] valor_realizado_N1
+		{
+			get
+			{
+				return this.LinhaRealizado(1);
 			}
 		}
 
@@ -1787,6 +1820,32 @@
 			{
 				this._valorRealizadoN0_12 = value;
 			}
+		}
+
+		/// <summary>
+		/// A fresh twelve-element copy on each read. Element i is valor_realizado_N0_(i+1).
+		/// </summary>
+		public double?[] valor_realizado_N0
+		{
+			get
+			{
+				return this.LinhaRealizado(0);
+			}
+		}
+
+		/// <summary>
+		/// Copies row iNivel of valor_realizado into a new array. The matrix is read once into a
+		/// local because each access rebuilds it. Null amounts stay null.
+		/// </summary>
+		private double?[] LinhaRealizado(int iNivel)
+		{
+			double?[,] matriz = this.valor_realizado;
+			double?[] linha = new double?[matriz.GetLength(1)];
+			for (int i = 0; i < linha.Length; i++)
+			{
+				linha[i] = matriz[iNivel, i];
+			}
+			return linha;
 		}
 
 		/// <summary>
